Decoding a PeerIDAck only works when each peer is stored as a JSON string holding the peer's own JSON. If a sender embeds the peer as a plain JSON object instead, the hard string cast throws, and the whole ack is lost. A null, numeric or empty value fails in the same way. A payload that is just the JSON literal null throws a NullReferenceException out of the string constructor.

Decoding should accept the peer either as a nested JSON string or as an embedded object. Unusable values or a null payload should leave that peer null with a warning instead of throwing. The encoded format must stay exactly as it is today.

The class moves an ack between peers as a small JSON dictionary with two keys, forPeerID and fromPeerID. On the way out, EncodeToJsonString turns each PeerID into its own JSON text and stores that text as a string value, so the payload holds JSON text inside JSON. On the way in, SetupWithJsonString deserializes the outer text into a Dictionary<string, object>, casts each value with (String), and passes the result to the PeerID string constructor. Decoding and encoding are therefore tied to one exact shape: the value must be a string.

That cast is the weak point. When Newtonsoft deserializes into Dictionary<string, object>, each value becomes whatever the JSON holds: a string for a string, a JObject for a nested object, a long for an integer, and null for a JSON null. Only the first and last of these survive (String). A sender that writes the peer as an embedded object, which is the natural way to nest JSON, gets an InvalidCastException from the cast. A numeric value does the same. A JSON null passes the cast as a null string and goes straight into new PeerID(null), and nothing in this class decides what that should mean.

There is a second, smaller hole just above the casts. For the text null, JsonConvert.DeserializeObject returns null, and the next line calls jsonDict.GetType() on it. That throws a NullReferenceException. The string constructor deliberately lets exceptions from SetupWithJsonString reach its caller, so a bare null payload ends up as an exception rather than the warning the constructor already has for a failed setup. The GetType comparison itself never does anything useful. A non-null result of DeserializeObject<Dictionary<string, object>> is always exactly that type, so the branch that returns false can never be reached.

Here is the first example. Take a payload whose forPeerID value is an embedded object holding the peer fields and whose fromPeerID value is the usual string. Today the byte-array constructor calls SetupWithJsonString. The cast on the forPeerID value throws InvalidCastException before ForPeerID is assigned, and the catch logs "Problem de-serializing JSON data in PeerIDAck due to" followed by the message. Both peers stay null, and the caller that checks for a null peer drops the ack. Through the string constructor the same payload throws straight out to the caller. With the new lines, the JObject is turned back into compact JSON text and handed to the same PeerID string constructor, and the string value is handled as before. Both peers come out set.

The second example is the text null. Today it fails on jsonDict.GetType() with a NullReferenceException. Through the byte-array constructor that is caught and logged; through the string constructor it escapes. With the new lines SetupWithJsonString sees the null dictionary, logs that the JSON holds no object, and returns false. The constructor then logs its existing "Problem de-serializing" warning, and both peers stay null. Nothing is thrown.

I do not want to touch the encoder. The nested-string form is what peers already send and read. Switching EncodeToJsonString to write embedded objects would break every reader that still does the (String) cast, and the wire format is exactly the kind of thing other nodes rely on. So the change is one-sided: the reader becomes liberal and the writer stays as it is. The EncodeToJsonString summary should say so, so nobody later "tidies" the encoder into the object form thinking both sides already agree.

One option is to wrap the two casts in try/catch inside SetupWithJsonString. That would only hide the problem: an embedded object would still be rejected, just more quietly. Another option is to deserialize into a typed class with two string properties. That fails the same way for objects and is a larger departure from how the rest of the file reads JSON. The cleaner fix is a small private static helper that takes the key and the raw value and returns the PeerID JSON text, or null when the value cannot hold a peer. A string is returned as it is. A JObject becomes JSON text through ToString(Formatting.None), so both forms reach one constructor and PeerID's own parsing stays the single source of truth. Anything else is warned about with the key and the value's type name, and yields null. JObject lives in Newtonsoft.Json.Linq, which comes from the library the file already uses, so the only new import is that namespace.

An empty or whitespace-only string gets the same treatment as a wrong type. It cannot carry a peer, and passing it to the PeerID constructor would produce a peer with default values that looks valid to the caller's null check. Leaving that peer null is the honest outcome. A JSON null value is handled the same way: the peer stays null with a warning instead of going through new PeerID(null).

SetupWithJsonString changes its return value. Today it returns true for every non-null dictionary, even one whose values are nonsense. After the change it returns false when a key is present but its value is unusable, so the constructors log the whole payload through their existing warnings. A missing key still just leaves that peer null and does not count as a failure, which matches the present comment. Both keys are still processed independently. If fromPeerID is broken, forPeerID is still set, rather than whichever key came second being cut off by an exception.

Some failures stay exactly as they are. Text that is not valid JSON still makes DeserializeObject throw, so the byte-array constructor still catches it and leaves both peers null. The truncated input {"forPeerID": therefore still decodes to two null peers. The string constructor still lets such syntax errors reach its caller. A nested string that PeerID itself cannot parse still yields a PeerID with default values, because that behaviour belongs to PeerID and not to this class.

The comments need to follow the code. The file header should say that decoding accepts either the nested string or an embedded object. The string constructor's summary should separate the syntax errors that still escape from the value problems that now only warn. The byte-array constructor's summary should say that invalid JSON empties both peers while a single bad value empties only its own peer. The SetupWithJsonString summary needs its new contract.

For callers, the round trip is unchanged. An ack built with both peers encodes to the same text, and decoding it goes down the string branch with the same string, so read.ForPeerID.Name and read.FromPeerID.Name come back as before. The comparison of the re-encoded FromPeerID with the sent one still holds. The caller that checks ForPeerID and FromPeerID for null before using them keeps working, and now also rejects acks that carried an empty or null peer value instead of accepting a default-valued peer.

Tests should pin down several things: an ack whose peers are embedded objects decodes to the right names; a mix of one embedded object and one nested string decodes both; a numeric or null value leaves only that peer null without an exception, through both constructors; the text null gives two null peers from the string constructor without throwing; and the encoded text of a full ack still carries both peers as string values.

@@ -2,7 +2,8 @@
  * Pairs two PeerIDs, one under the forPeerID key and one under the fromPeerID key, and moves them
  * through JSON. Each PeerID is encoded to its own JSON string and stored as a string value under
  * its key, so the payload nests JSON text inside JSON. Decoding parses each string back through
- * the PeerID string constructor.
+ * the PeerID string constructor. Decoding also accepts a peer written as an embedded JSON object
+ * rather than a nested string; encoding always keeps the nested string form.
  */
 using System;
 using System.Text;
@@ -10,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using NLog;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Tinker.Kit;
 
 namespace Tinker.PeerNetwork {
@@ -26,8 +28,9 @@
         public PeerIDAck() { }
 
         /// <summary>
-        /// Exceptions from SetupWithJsonString are not caught here and reach the caller; only the
-        /// byte-array constructor catches them.
+        /// Text that is not valid JSON makes SetupWithJsonString throw, and that exception is not
+        /// caught here but reaches the caller; only the byte-array constructor catches it. A JSON null
+        /// or a peer value of the wrong type is only warned about and leaves that peer null.
         /// </summary>
         public PeerIDAck(string jsonString) {
             if (!String.IsNullOrEmpty(jsonString)) {
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Catches every exception, so malformed bytes leave both peers null with only a warning.
+        /// Catches every exception, so bytes that are not valid JSON leave both peers null with only a
+        /// warning. A single unusable peer value leaves only that peer null.
         /// </summary>
         public PeerIDAck(byte[] jsonData) {
             if (jsonData != null) {
@@ -82,7 +86,8 @@
         /// <summary>
         /// Both ForPeerID and FromPeerID must be set, because each is encoded unconditionally.
         /// PeerID always writes its encryption key, so its JSON is never empty and both keys always
-        /// appear.
+        /// appear. Each peer is written as a nested JSON string, even though decoding also accepts an
+        /// embedded object, so that readers expecting the string form keep working.
         /// </summary>
         public string EncodeToJsonString() {
 
@@ -120,30 +125,63 @@
         }
 
         /// <summary>
-        /// Each value must be a JSON string holding a PeerID, as EncodeToJsonString writes it. A
-        /// missing key leaves that peer null, and a nested string that fails to parse still yields
-        /// a PeerID with default values.
+        /// Each value should be a JSON string holding a PeerID, as EncodeToJsonString writes it, but
+        /// an embedded JSON object holding the same PeerID fields is accepted too. A missing key leaves
+        /// that peer null. A value that is null, empty or of any other type also leaves that peer null
+        /// and makes this return false, as does JSON text that holds no object at all. A nested string
+        /// that fails to parse still yields a PeerID with default values.
         /// </summary>
         private bool SetupWithJsonString(string jsonString) {
             var jsonDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString);
-            string peerIdString;
+            if (jsonDict == null) {
+                logger.Warn("Problem de-serializing JSON in PeerIDAck as it holds no object");
+                return false;
+            }
 
-            if (jsonDict.GetType() == typeof(Dictionary<string, object>)) {
-                // forPeerID
-                if (jsonDict.TryGetValue(FOR_PEER_ID_KEY, out object forPeerIdObj)) {
-                    peerIdString = (String)forPeerIdObj;
-                    this.ForPeerID = new PeerID(peerIdString);
+            bool usable = true;
+
+            // forPeerID
+            if (jsonDict.TryGetValue(FOR_PEER_ID_KEY, out object forPeerIdObj)) {
+                string forPeerIdJson = NestedPeerIdJson(FOR_PEER_ID_KEY, forPeerIdObj);
+                if (forPeerIdJson != null) {
+                    this.ForPeerID = new PeerID(forPeerIdJson);
+                } else {
+                    usable = false;
                 }
+            }
 
-                // fromPeerID
-                if (jsonDict.TryGetValue(FROM_PEER_ID_KEY, out object fromPeerIdObj)) {
-                    peerIdString = (String)fromPeerIdObj;
-                    this.FromPeerID = new PeerID(peerIdString);
+            // fromPeerID
+            if (jsonDict.TryGetValue(FROM_PEER_ID_KEY, out object fromPeerIdObj)) {
+                string fromPeerIdJson = NestedPeerIdJson(FROM_PEER_ID_KEY, fromPeerIdObj);
+                if (fromPeerIdJson != null) {
+                    this.FromPeerID = new PeerID(fromPeerIdJson);
+                } else {
+                    usable = false;
                 }
+            }
 
-                return true;
+            return usable;
+        }
+
+        /// <summary>
+        /// Returns the PeerID JSON text held by one value of the ack, or null when the value cannot
+        /// hold a PeerID. A string value is returned as it is; an embedded JSON object is turned back
+        /// into compact JSON text so both forms reach the same PeerID string constructor.
+        /// </summary>
+        private static string NestedPeerIdJson(string key, object value) {
+            if (value is string peerIdString) {
+                if (String.IsNullOrWhiteSpace(peerIdString)) {
+                    logger.Warn("Problem de-serializing {0} in PeerIDAck as its value is empty", key);
+                    return null;
+                }
+                return peerIdString;
             }
-            return false;
+            if (value is JObject peerIdObject) {
+                return peerIdObject.ToString(Formatting.None);
+            }
+            logger.Warn("Problem de-serializing {0} in PeerIDAck as its value is {1} rather than a string or object",
+                key, value == null ? "null" : value.GetType().Name);
+            return null;
         }
     }
 }
